On the Crusher version of the Presto, a prescaler value written through `PreScaler` only lasts until the next sweep is set up. `SetupSweep` always puts the prescaler back to the Octane 5/8 pulse width setting, so the caller's choice is lost without any sign, and the sweep runs with a setting nobody asked for. A value written to `PreScaler` should stay in force across any number of `SetupSweep` calls until another is written. An instance whose prescaler has never been written after construction should keep sweeping with the setting it gets today.

The `PreScaler` setter passes its value straight to `PrescalerControlLatch` and keeps no record of it. `SetupSweep` then writes the same latch with the constant `SetValue.OctanePulseWidth58`, on every call, before it hands over to the base class. The two places compete for one latch and the sweep always wins. The property therefore looks like a lasting setting but only holds until the next sweep is set up, and nothing tells the caller that it has been replaced.

Take a caller that writes 3 to `PreScaler` and then calls `SetupSweep` twice. Today the latch is given 3, then `OctanePulseWidth58`, then `OctanePulseWidth58` again, so both sweeps are set up with a value the caller did not choose. With the change it is given 3 each time. A caller that never touches the property gets `OctanePulseWidth58` from every `SetupSweep` today, and must go on getting exactly that.

The simplest idea is to drop the prescaler write from `SetupSweep` altogether. I don't want that, because an instance whose prescaler was never written depends on that line to select the pulse width at all. The write also happens on every call, which probably matters if something else disturbs the latch between sweeps. So I keep the write where it is, after the divider selection and before the base class call, and only change which value it carries. That needs one private field, `m_SweepPrescaler`, holding the value the next sweep should load.

Reading the value back from the latch would avoid the field, but I only see the latch being written here, and a read would also pick up whatever else had been put there. A separate flag for whether the caller has chosen would be a second piece of state to keep in step. A field that starts at the default setting says the same thing with less: before any choice it holds `OctanePulseWidth58`, and afterwards it holds the choice. A caller that wants the default back simply writes that value.

Where the field gets its starting value needs some care. A field initializer runs before the base constructor in C#, so if the base constructor happened to write `PreScaler`, the override would record that value and it would pass for a caller's choice. Assigning the default in the constructor body, beside `m_HopRamSize`, runs after the base constructor and closes that hole. Every new instance then starts from the setting it sweeps with today.

In the setter I write the latch first and record the value second. If `Set` throws, the field still holds the last value that was accepted, and a later sweep does not repeat the rejected one. I leave the missing range check alone: these lines do not show which values the hardware accepts, and refusing some would be a different change. The divider stays fixed at `DividerSelectESOT`, and the dither reset for an active start is not involved.

The visible difference is deliberate: code that writes `PreScaler` and then sets up a sweep now gets its own value during the sweep. Anyone who counted on `SetupSweep` to undo an earlier write has to write the default explicitly. One thing still has to be checked: whether base class initialisation writes `PreScaler` after construction. If it does, that value would now carry into sweeps as well, since the setter cannot tell who is calling. The comments on the property and on `SetupSweep` should state the new rule, because the present remarks mention only the divider.

A test should pin down the value the prescaler latch receives. With a fresh instance, `SetupSweep` should load `OctanePulseWidth58`. After a write of some other value, two successive `SetupSweep` calls should both load that value, and a second write between sweeps should replace the first. It is worth running this with `sweepInfo.Start.Active` both true and false, since the prescaler write comes before that branch and should not depend on it. The divider should be selected as ESOT in every case.

@@ -8,6 +8,13 @@
     public class PrestoForCrusher : Presto
     {
         /// <summary>
+        /// The prescaler setting that SetupSweep loads.
+        /// </summary>
+        /// <remarks>Holds the default pulse width until <see cref="PreScaler"/> is written, and the
+        /// last value written from then on.</remarks>
+        private int m_SweepPrescaler;
+
+        /// <summary>
         /// Constructs a <c>PrestoForCrusher</c> instance.
         /// </summary>
         public PrestoForCrusher()
@@ -16,17 +23,27 @@
             // Set after the base constructor has already computed the set count from 2048. The
             // larger size takes effect when InitForSynth or InitForRef recomputes it.
             m_HopRamSize = 16384;
+
+            // Also set after the base constructor, so that nothing written to PreScaler during
+            // base construction is taken for a caller's choice.
+            m_SweepPrescaler = (int)SetValue.OctanePulseWidth58;
         }
 
         /// <summary>
         /// Sets prescaler value.
         /// </summary>
+        /// <remarks>The value stays in force across calls to SetupSweep until another value is
+        /// written.</remarks>
         public override int PreScaler  // property writer
         {
             set
             {
                 // The value is written straight to the latch with no range check.
                 PrescalerControlLatch.Set(value);
+
+                // Remembered only once the latch has taken it, so that SetupSweep loads the same
+                // value again instead of the default.
+                m_SweepPrescaler = value;
             }
         }
 
@@ -75,14 +92,17 @@
         /// <summary>
         /// Sets the sweep start, increment, and stop points in the FracN ASIC.
         /// </summary>
-        /// <remarks>Selects the ESOT divider before setting up the sweep.
+        /// <remarks>Selects the ESOT divider before setting up the sweep. The prescaler is loaded
+        /// with the last value written to <see cref="PreScaler"/>, or with the default pulse width
+        /// if none has been written.
         /// <see cref="PrestoLite"/></remarks>
         public override void SetupSweep(FracNSweepInfo sweepInfo)
         {
             // The ESOT divider and prescaler are selected on every SetupSweep call, before the
-            // base class loads the registers.
+            // base class loads the registers. The divider is fixed, but the prescaler follows
+            // the PreScaler property.
             DividerSelectLatch.Set((int)SetValue.DividerSelectESOT);
-            PrescalerControlLatch.Set((int)SetValue.OctanePulseWidth58);
+            PrescalerControlLatch.Set(m_SweepPrescaler);
 
             if (true == sweepInfo.Start.Active)
             {
